The connection settings for an OLAP data source cannot tell anyone when they change. The data source name, connection string, user name and password setters already skip assignments that would not change the value, but nothing is done when a value really changes. The cube name and integrated-security flag have no such check at all. Dashboard parts and wizard views that hold one of these objects cannot react when a source is renamed or its credentials are edited. These settings should report their changes through the standard .NET property-change mechanism that WPF binding listens to.

Today the class keeps four of its values in private fields: DataSourceName, ConnectionString, PassWord and UserName. Each of these setters compares the incoming value with the stored one using string inequality and assigns only when they differ. The header comment says plainly that the setters do nothing else. CubeName and IntegratedSecurity are bare auto-properties, like DataProvider, OlapReport and OlapDataManager.

That comparison is the usual shape of a setter that raises a change notification. Here it only avoids writing a field with a value it already holds, which has no visible effect. The class lives in a WPF dashboard, and it is a natural binding source for the wizard and for dashboard parts that show a source's name, cube or login details. No binding or listener can learn that a value moved, so any view stays stale until it is rebuilt by hand.

The wanted outcome is that the class implements INotifyPropertyChanged from System.ComponentModel. Each explicit setter then raises PropertyChanged with its own property name, but only inside the existing "differs" branch. I prefer the standard interface to a custom event such as "SettingsChanged". WPF binding understands the standard interface without any glue, and a property name in the event args tells a listener exactly which setting moved. That matters because the data source name is the key under which the wizard files these objects in its static dictionary.

The notifications should cover the settings that someone edits while building or editing a source, and not only the four that already have backing fields. CubeName is chosen from a selector in the wizard, and IntegratedSecurity switches between Windows login and explicit credentials. Both are things a view would want to track. So I give them backing fields, `_cubeName` and `_integratedSecurity`, and use the same guarded-setter shape. DataProvider, OlapReport and OlapDataManager stay auto-properties. They are object references that are set once when the source is created, and raising a name for them would suggest a change tracking the class cannot really offer for mutations inside those objects.

The backing-field block now grows from four fields to six. Its summary says they "stay null until its setter stores a value", and that is no longer true of a bool, so I rewrite it. The strings still start null, and the bool starts false. The event is declared right after the fields, with its own short summary.

For raising the event I add one protected virtual helper, OnPropertyChanged, at the end of the class. It takes the property name. It copies the PropertyChanged delegate into a local before the null check, so a handler removed on another thread between the check and the call cannot cause a null reference. I pass names as string literals rather than with nameof, so the file does not depend on a newer language version than it already needs. I make the helper protected virtual so that a derived settings class can add its own reaction without wrapping every setter.

The header comment has to change, because "The setters do nothing else" becomes false. It now lists all six guarded properties and says that each stored change raises PropertyChanged with the property's name. The comment in DataSourceName about setting "Cube" over "Cube" or null over null gains a short note that nothing is raised in that case either. The ConnectionString comment about an empty string replacing null is still accurate. That replacement now also raises the event, which follows from the shared rule in the header.

Here are two examples. First, take a fresh object and set DataSourceName to "Sales". Today `_dataSourceName` goes from null to "Sales" and nothing else happens. With the new lines the field goes to "Sales" and one PropertyChanged fires with PropertyName "DataSourceName". Setting "Sales" a second time does nothing in either version, because the strings compare equal. Second, set IntegratedSecurity to false on a fresh object. Today the auto-property simply stores false. With the new lines `_integratedSecurity` is already false, so nothing is stored and no event fires. Setting it to true afterwards fires one event named "IntegratedSecurity".

There are some edge cases to keep in mind. String inequality in C# compares contents, so a new string instance with the same text raises nothing. That is what a binding wants. Setting ConnectionString to "" over null counts as a change and raises, because "" and null are unequal. Setting UserName or PassWord to null over a real value also raises, and the listener reads the null back through the getter. Handlers run synchronously inside the setter, so an exception thrown by a handler reaches whoever assigned the property. That is the normal contract for this interface. A handler that writes the same value back into the property cannot loop, because the equality guard stops it.

The existing callers keep working unchanged. The wizard creates the object, assigns the provider, connection string, data manager, source name, cube name, credentials and the integrated-security flag, and then stores it in its dictionary. None of those assignments depend on what a setter returns beyond the assigned value. Chained assignments such as setting OlapDataManager.Name from the DataSourceName assignment still see the assigned string. With no subscribers attached, the event has no effect on them. The serializer that walks the dictionary reads the same values it reads today. Nothing about the stored format changes, because the event is not a property and the new fields only back properties that already existed.

Adding INotifyPropertyChanged to the class declaration next to IConnectionProperties is an additive change, and the public surface otherwise stays the same. Every property keeps its name, type and get/set accessibility. Turning CubeName and IntegratedSecurity from auto-properties into field-backed ones is source-compatible for every caller.

A test should pin down a few things. Assigning a different value to each of the six explicit properties raises exactly one PropertyChanged with the matching name, and the sender is the instance itself. Assigning the value already held raises nothing. That includes null over null for the strings and false over a fresh IntegratedSecurity. Assigning "" over a null ConnectionString raises once. The getters return what was set, so CubeName and IntegratedSecurity behave exactly as they did as auto-properties. Finally, assigning DataProvider, OlapReport or OlapDataManager raises nothing.

I also want one test that subscribes a handler which reads the property inside the callback. It should see the new value, which proves the field is assigned before the event fires and not after.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for one OLAP data source: the provider, report, cube name, data manager and
- * the IConnectionProperties credentials. DataSourceName, ConnectionString, PassWord and UserName
- * keep their values in private fields, and their setters assign only when the new value differs.
- * The setters do nothing else. The remaining members are plain auto-properties with no checks or
- * defaults.
+ * the IConnectionProperties credentials. CubeName, DataSourceName, ConnectionString,
+ * IntegratedSecurity, PassWord and UserName keep their values in private fields, and their setters
+ * assign only when the new value differs; each such assignment raises PropertyChanged with the
+ * property's name. The remaining members are plain auto-properties with no checks or defaults.
  */
+using System.ComponentModel;
 using Syncfusion.Windows.Controls.Olap.Dashboard.DBClasses;
 using Syncfusion.Olap.DataProvider;
 using Syncfusion.Olap.Reports;
@@ -15,16 +16,23 @@
     /// <summary>
     /// Class for OlapConnectionProperties.
     /// </summary>
-    public class OlapConnectionProperties : IConnectionProperties
+    public class OlapConnectionProperties : IConnectionProperties, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields for the four explicit properties below. Each stays null until its setter
-        /// stores a value.
+        /// Backing fields for the six explicit properties below. Each string field stays null and
+        /// the bool field stays false until its setter stores a value.
         /// </summary>
+        string _cubeName;
         string _dataSourceName;
         string _connectionString;
+        bool _integratedSecurity;
         string _password;
         string _userName;
+
+        /// <summary>
+        /// Raised after one of the explicit properties below stores a new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Property for DataProvider.
@@ -39,7 +47,21 @@
         /// <summary>
         /// Property for CubeName.
         /// </summary>
-        public string CubeName { get; set; }
+        public string CubeName
+        {
+            get
+            {
+                return _cubeName;
+            }
+            set
+            {
+                if (_cubeName != value)
+                {
+                    _cubeName = value;
+                    OnPropertyChanged("CubeName");
+                }
+            }
+        }
 
         /// <summary>
         /// Property for DataSourceName.
@@ -53,10 +75,11 @@
             set
             {
                 // String inequality compares contents, so setting "Cube" over an existing "Cube"
-                // or null over null leaves the field untouched.
+                // or null over null leaves the field untouched and raises no PropertyChanged.
                 if (_dataSourceName != value)
                 {
-                    _dataSourceName = value;                   
+                    _dataSourceName = value;
+                    OnPropertyChanged("DataSourceName");
                 }
             }
         }
@@ -76,7 +99,8 @@
                 // compare as unequal.
                 if (_connectionString != value)
                 {
-                    _connectionString = value;                    
+                    _connectionString = value;
+                    OnPropertyChanged("ConnectionString");
                 }
             }
         }
@@ -89,7 +113,21 @@
         /// <summary>
         /// Property for IntegratedSecurity.
         /// </summary>
-        public bool IntegratedSecurity { get; set; }
+        public bool IntegratedSecurity
+        {
+            get
+            {
+                return _integratedSecurity;
+            }
+            set
+            {
+                if (_integratedSecurity != value)
+                {
+                    _integratedSecurity = value;
+                    OnPropertyChanged("IntegratedSecurity");
+                }
+            }
+        }
 
         /// <summary>
         /// Property for PassWord.
@@ -106,6 +144,7 @@
                 if (_password != value)
                 {
                     _password = value;
+                    OnPropertyChanged("PassWord");
                     
                 }
 
@@ -127,7 +166,21 @@
                 if (_userName != value)
                 {
                     _userName = value;
+                    OnPropertyChanged("UserName");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property name.
+        /// </summary>
+        /// <param name="propertyName">Name of the property whose value changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
